The OpenVR controls come in two button layouts, but the choice between them is fixed in the source, so the rest of the program cannot offer the second one to a player. It should be possible to read and change the active layout while the game runs. A face, shoulder or menu button held at the moment of the change must report one release and not stay stuck down, unless a press under the new layout takes it over. D-pad directions, the other input sources and the current default layout should behave as they do today.

The layout choice lives in openVRMultiButtonsLayout, a static bool that starts as true and carries no access modifier, so it is private to the class. Its comment says it chooses between the two OpenVR button layouts and also decides whether LTrigger reads the left trigger's analog value. The choice is therefore a real one, but nothing outside the class can make it. A settings screen would have nothing to set, and the layout behind the false value is out of reach unless someone changes the source.

The smallest answer would be to put public in front of the field. That is enough if the layout is chosen before any button is touched, but it goes wrong in the middle of a game. The held state in isPressed is driven by edges: GetButtonDown sets a flag when it sees a press, and GetButtonUp clears it only when it sees a release. Neither looks at the controller to ask whether the button is still down.

Take button B, index 1, held under the default layout, so isPressed[1] is true. If the field simply flips to false, GetButtonUp(1) starts watching whichever input the other layout assigns to B. The player lets go of the original input, that edge is no longer read for B, pressed stays false and isPressed[1] stays true. GetButton(1) then keeps answering true, and whatever consumes the releases never hears one. B is stuck until the player happens to press and release its new input.

So the change of layout has to carry some work with it, which is why I prefer a property over a bare field. The setter returns at once when the value is unchanged, so writing the same setting again has no effect on held buttons. When the value does change, it copies isPressed into releasePending for the eight buttons the layouts feed. In the example, releasePending[1] becomes true, the next GetButtonUp(1) returns true and clears isPressed[1], and the call after that is back to ordinary edges because the pending mark is used up.

Clearing isPressed directly in the setter is tempting because it is shorter, but it only repairs GetButton. Retroarch.cs walks all the button indices and asks GetButtonDown and GetButtonUp for each, so it learns of a release only through a true result from GetButtonUp. If the flag were wiped silently, the emulated pad would probably still hold the button. Sending the release through the query keeps the flag and the reported edge together, and it preserves the rule that only the two queries touch isPressed.

The order of those two calls matters in one corner. Suppose B is waiting for its release and the player presses B's new input before the next poll. GetButtonDown(1) returns true, and if the pending mark survived, GetButtonUp(1) would return true straight afterwards and cancel a press that is physically still held. I therefore drop the mark inside the pressed branch of GetButtonDown. The new press takes the button over, and its own release ends it later. The consumer sees a second press without a release in between, which should be harmless for a button it already regards as down.

The d-pad directions stay out of layoutButtons. Their inputs are meant to be the same in both layouts, so a direction held through a switch still gets its real release, and forcing one would interrupt a movement for no reason. The eight that are listed are the face, shoulder, Start and Back buttons. The argument for releasing all of them rests on each having a different input in each layout, and that is worth checking against the two mappings if either is ever rearranged.

The setter also must not disturb sources that ignore the layout. Oculus and Touch mode have their own mappings, so a button held there keeps the same input whatever the value is. The setter stores the new value in every case but marks releases only when the mode is OpenVR and TouchMode is off. A player on those sources can change the setting without any button letting go, and the choice applies once the OpenVR mapping is in use.

The analog side needs no new logic. The LTrigger block in GetAxis runs only while the field is true. With the trigger pulled to 0.6, the default layout puts 0.6 into value; after a switch to the other layout the block is skipped and the axis rests at 0. That reads as the trigger being let go, which is the right outcome, so I only state it in the comment there.

Two side effects seem acceptable to me. If the layout is switched and then switched back before any poll, a held button still reports its release, because the second write marks it again; the player has to press once more. Also, an input that is already down when the layout changes produces no press for its new button, since there is no fresh edge, and letting it go later may report a release for a button that was never down. GetButtonUp already does something similar for the d-pad, where releasing the modifier reports all four directions whether or not they were held.

Several comments stop being accurate and need to follow the behaviour. The text on isPressed says the flag is cleared only on a detected release edge, the GetButtonUp summary speaks of one extra rule, and the notes at the end of both queries talk about a matching or detected release. The header should mention that the layout can change at runtime, since that is now part of what the class offers.

A test can seed the public isPressed array in OpenVR mode with TouchMode off. It should pin that a held B reports exactly one release after a switch and that GetButton(1) is then false, that writing the current value releases nothing, and that a held d-pad direction keeps its flag. A second case should run in Touch mode and expect no release at all. The takeover by a new press needs a controllable input source, so it probably has to be checked by hand.

@@ -6,6 +6,8 @@
  * Stick and pad positions are sampled once per frame, pushed toward a square, split into signed
  * halves, quantized to sevenths and scaled to the short range. A held modifier turns the left
  * stick or pad into a d-pad: the right stick click on Oculus and Touch, the left grip on OpenVR.
+ * The OpenVR button layout can be switched at runtime. Buttons held across a switch then report a
+ * release, unless a press under the new layout takes them over first.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -86,15 +88,62 @@
 
     /// <summary>
     /// Held state per button index. GetButtonDown sets it only on a detected press edge and
-    /// GetButtonUp clears it only on a detected release edge.
+    /// GetButtonUp clears it on a detected release edge or on a release left pending by a layout
+    /// switch.
     /// </summary>
     public static bool[] isPressed = new bool[BUTTON_COUNT];
+
+    /// <summary>
+    /// Buttons whose input differs between the two OpenVR layouts. The d-pad is left out because
+    /// its inputs are the same in both.
+    /// </summary>
+    static Button[] layoutButtons = {Button.A, Button.B, Button.X, Button.Y, Button.LShoulder, Button.RShoulder, Button.Start, Button.Back };
+
+    /// <summary>
+    /// Marks buttons that were held when the OpenVR layout changed and still owe a release.
+    /// GetButtonUp reports it once; a new press in GetButtonDown cancels it.
+    /// </summary>
+    static bool[] releasePending = new bool[BUTTON_COUNT];
 
     /// <summary>
     /// Chooses between the two OpenVR button layouts. When true, it also makes LTrigger read the
     /// left trigger's analog value instead of the pad.
     /// </summary>
     static bool openVRMultiButtonsLayout = true;
+
+    /// <summary>
+    /// The active OpenVR layout, true by default. It can be changed while buttons are held: each
+    /// held face, shoulder or menu button then reports a release on its next GetButtonUp call.
+    /// </summary>
+    public static bool OpenVRMultiButtonsLayout
+    {
+        get
+        {
+            return openVRMultiButtonsLayout;
+        }
+        set
+        {
+            if (openVRMultiButtonsLayout == value)
+            {
+                return;
+            }
+
+            openVRMultiButtonsLayout = value;
+
+            // Oculus and Touch mode do not use the layout, so buttons held there keep their input
+            // and must not be released.
+            if (PlayerVRSetup.VRMode != PlayerVRSetup.VRSDK.OpenVR || SteamVRInput.TouchMode)
+            {
+                return;
+            }
+
+            foreach (Button button in layoutButtons)
+            {
+                int index = (int)button;
+                releasePending[index] = isPressed[index];
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true only on the frame a mapped input goes down. An index with no matching case
@@ -299,11 +348,15 @@
             }
         }
 
-        // The flag stays set until GetButtonUp sees the matching release. GetButton stays true for
-        // a button whose release is never polled.
+        // The flag stays set until GetButtonUp reports a release. GetButton stays true for a
+        // button whose release is never polled.
         if (pressed)
         {
             isPressed[index] = true;
+
+            // A press under the new layout takes over a button still held from the old one.
+            // Otherwise the pending release would cut this press short.
+            releasePending[index] = false;
         }
 
         return pressed;
@@ -319,8 +372,9 @@
     }
 
     /// <summary>
-    /// Mirrors GetButtonDown with release edges, plus one extra rule: releasing the d-pad modifier
-    /// reports a release for all four directions that frame.
+    /// Mirrors GetButtonDown with release edges, plus two extra rules. Releasing the d-pad modifier
+    /// reports a release for all four directions that frame. A button held across an OpenVR layout
+    /// switch reports one release on the next call.
     /// </summary>
     public static bool GetButtonUp(int index)
     {
@@ -549,7 +603,15 @@
             }
         }
 
-        // Only a detected release clears the flag. A false result leaves it as it was.
+        // The input that pressed this button under the previous layout is no longer read for it, so
+        // the layout switch itself counts as the release.
+        if (releasePending[index])
+        {
+            releasePending[index] = false;
+            pressed = true;
+        }
+
+        // Only a reported release clears the flag. A false result leaves it as it was.
         if (pressed)
         {
             isPressed[index] = false;
@@ -758,7 +820,9 @@
                 }
             }
 
-            // Overrides any earlier value with the left trigger's analog pull.
+            // Overrides any earlier value with the left trigger's analog pull. The other layout
+            // leaves this axis at 0, so switching away from a pulled trigger reads as letting it
+            // go.
             if(openVRMultiButtonsLayout && axis == Axis.LTrigger)
             {
                 value = SteamVRInput.GetTriggerValue(HandType.Left);
